A special parameter that reads 0 is ambiguous today. It may have been written as 0 a moment ago, or nothing may ever have fed it. A value left behind by a source that has stopped updating also looks exactly like a live one. Code reading mouse, voice, hand, Mocopi or controller values should be able to find out how long ago a given parameter was last written, and whether it has been written at all. Existing reads and writes must keep their current results, and unlisted parameters must still be refused.

The table keeps one float per key and nothing else. Awake gives every key 0f, and the comment there says outright that a read before any write returns true with 0. That starting value is convenient, because readers never have to handle a missing entry, but it erases the difference between a measured zero and no data. An accepted write only replaces the float, so a value whose source has gone quiet looks just like one refreshed this frame.

This matters because writers and readers are far apart. The controller, mouse and Mocopi code push values in through TryAddValue, while the parameter value request and the model configuration code only pull them out. A reader that gets 0 for ControllerStickLeftX cannot tell a centred stick from a controller that never delivered anything. The boolean it gets back does not help, since it says that the key is listed, not that someone has supplied it.

I considered a plain set of keys that have been written. It would settle the never-written case but say nothing about a stick value that stopped moving ten minutes ago. Recording when each write happened answers both questions with one extra table, so I prefer that. I also considered starting the floats at NaN to mark them as unwritten, but that would change what every present reader gets before the first write, and TryAddValue can already store a real NaN, so the marker would not even be reliable.

For the clock I use a Stopwatch owned by the component rather than one of Unity's time properties. Most of those are restricted to the main thread, and I would have to check every writer before making TryAddValue depend on one. A stopwatch has no such restriction, does not follow time scale and does not run backwards, so an age is never negative. I spell out its full type name because importing System.Diagnostics beside UnityEngine would make Debug ambiguous for anyone who adds a log call here later.

The second table gets the same keys as the first, built from specialParameters.Keys in Awake, with null meaning never written. Filling it up front keeps the fixed key set that the class promises: a write overwrites an existing entry in both tables and adds none. The stamp sits inside the ContainsKey branch, so a refused parameter leaves no trace. The new query returns false with 0 seconds for both an unlisted key and a listed one that has never been written. A caller who needs to separate those two can still do so with the ordinary read.

Take VoiceA right after Awake. Today the stored value is 0 and nothing more can be learned. With the change the stored value is still 0, but asking for its age returns false. Now suppose TryAddValue stores 0 for VoiceA and the question comes two seconds later: the value is again 0, yet the age query returns true with roughly 2. Writing 0.4 and then leaving the key alone keeps 0.4 in the table in both versions, and only the new one reveals that its age is growing.

There are two limits worth stating in the comments. An age counts from the last write and not from the last change, so a source that keeps sending the same number stays fresh, which is what I want for a stick held still. GetAll hands out the live dictionary, so anything written through it skips the stamp. I leave GetAll as it is, because returning a copy or a wrapper would alter what its callers hold, and extend its comment instead. I also choose no staleness threshold here, since a sensible one probably differs between a microphone and a controller.

A test should pin down that a listed key has no age after Awake, that writing 0 gives it one, that a second write brings the age back down, and that a refused write returns false and leaves the parameter without an age. It should also confirm that the stored floats and the return values of TryAddValue are the same as before. Ages should be checked against a tolerance or by ordering, because the stopwatch runs in real time.

@@ -4,7 +4,8 @@
  * component. The constructor only lists which keys exist. Awake turns that list into a dictionary
  * with every value at 0, so the table can be used only after Awake has run. From then on callers
  * write values with TryAddValue and read them one at a time with TryGetFaceSpecialParameterValue,
- * or all at once through GetAll. The key set never changes after Awake, so an unlisted parameter
+ * or all at once through GetAll. TryGetSecondsSinceLastWrite tells how old a value is, and whether
+ * it was ever written at all. The key set never changes after Awake, so an unlisted parameter
  * is refused rather than added.
  */
 using Newtonsoft.Json;
@@ -24,11 +25,21 @@
     /// requires Awake to have happened first. Its keys are fixed at that point.
     /// </summary>
     Dictionary<FaceTrackingParamInfo.FaceTrackingParam, float> specialParameters;
+    /// <summary>
+    /// Reading of writeClock at the last accepted TryAddValue per key, or null for a key that has
+    /// not been written yet. Awake builds it with the same keys as specialParameters.
+    /// </summary>
+    Dictionary<FaceTrackingParamInfo.FaceTrackingParam, double?> lastWriteSeconds;
+    /// <summary>
+    /// Real-time clock for lastWriteSeconds. It ignores Unity's time scale and never runs backwards.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch writeClock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
     /// Returns the live dictionary, not a copy. Callers that change entries through it also change
     /// what TryGetFaceSpecialParameterValue returns, and keys added through it would bypass the
-    /// fixed set that TryAddValue keeps. Before Awake this returns null.
+    /// fixed set that TryAddValue keeps. Changes made through it are not seen by
+    /// TryGetSecondsSinceLastWrite. Before Awake this returns null.
     /// </summary>
     public Dictionary<FaceTrackingParamInfo.FaceTrackingParam, float> GetAll()
     {
@@ -179,6 +190,9 @@
         // duplicate key. Every value starts at 0f, so a read before any write returns true with 0.
         // Example: the list [VoiceA, VoiceA, VoiceI] becomes two keys, VoiceA and VoiceI, both 0.
         specialParameters = specialParameterNames.Distinct().ToDictionary(x => x, y => 0f);
+
+        // Same fixed key set. Null marks a key whose 0 is only the starting value.
+        lastWriteSeconds = specialParameters.Keys.ToDictionary(x => x, y => (double?)null);
     }
 
     /// <summary>
@@ -201,8 +215,26 @@
         if (specialParameters.ContainsKey(parameterName))
         {
             specialParameters[parameterName] = value;
+            lastWriteSeconds[parameterName] = writeClock.Elapsed.TotalSeconds;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the real time in seconds since TryAddValue last accepted a value for this key. Writing
+    /// the same value again counts as a write, so this is the age of the data, not the time since
+    /// it last changed. Returns false and sets seconds to 0 for an unlisted key and for a listed
+    /// key that has never been written.
+    /// </summary>
+    public bool TryGetSecondsSinceLastWrite(FaceTrackingParamInfo.FaceTrackingParam parameterName, out float seconds)
+    {
+        if (lastWriteSeconds.TryGetValue(parameterName, out double? writtenAt) && writtenAt.HasValue)
+        {
+            seconds = (float)(writeClock.Elapsed.TotalSeconds - writtenAt.Value);
+            return true;
+        }
+        seconds = 0f;
+        return false;
+    }
 }
